The bootstrapper runs each tool from a fresh temporary copy, and those copies can pile up on disk. If the bootstrapper is killed, the copy or launch fails, or something still holds a file when the tool exits, the folder stays behind and nothing ever comes back for it. The clean-up can also delete half of a copy that another process is still using.

Leftover copies should be removed the next time a tool of that name starts, and a failed start should clear its own. Copies still in use must stay whole. Clean-up trouble must never stop a tool from launching.

Each pass of the loop makes a new GUID, combines it with bootstrapperDir and copies the tool's folder there. The only removal happens at the end of the same pass, once the exit code has been read, as a recursive Directory.Delete whose failure is swallowed. The comment there admits that such a copy is left behind under bootstrapperDir. Since the next run picks another GUID, no later run ever looks at that folder again.

There are three ways to end up with a leftover. The bootstrapper can be killed or the machine can go down while the tool is open, so the delete is never reached. The copy or the launch can throw, in which case control jumps to the catch block, which sets the failure code and shows a dialog but does not touch the folder. Or the delete itself fails because a process still holds a file. Each one costs up to a full copy of the tool's folder.

The third case has a worse side. A recursive delete is not all or nothing: it removes every file it can, even when it meets one it cannot remove. If a helper started by the tool is still running from the copy, it can lose files it has not loaded yet. So I want the removal to decide first whether the copy is free, and only then delete anything.

The obvious fix is to delete every folder under bootstrapperDir at start. That is wrong, because two instances of the same tool can run side by side and their copies share that parent. Thanks to the partial delete, a blind sweep would damage the other instance's copy even though its executable is locked. Going by folder age does not work either, since a tool may stay open for days.

I therefore need a sign of ownership that disappears with its owner. An open file handle does that: the system closes it when the process ends, however it ends. OpenCopyLock opens a file beside the copy with FileShare.None and FileOptions.DeleteOnClose, so a second open fails while the owner lives, and the file goes away by itself afterwards. A process id written to a file would need a check for reused ids and would itself go stale.

The lock file sits beside the copy and not inside it, because a file held open inside the folder would block the very delete it protects. That means the parent folder must exist before the copy starts, so OpenCopyLock creates it. The lock is taken before DirectoryCopy, so a sweep in another process never finds a half-written copy that looks abandoned. The handle is not inheritable by default, so the child does not keep it alive.

The lock alone is not enough. If the bootstrapper is killed, the tool may well go on running from the copy while the lock is already gone. ReleaseCopy therefore opens every file in the copy for writing with no sharing before it deletes. Windows refuses that for a running executable or a loaded library, and for any file another process has open. The first refusal throws, and the copy is left as it was, apart from cleared read-only flags.

Take a copy holding tool.exe, helper.dll and data.txt, where a helper process still has data.txt open without delete sharing. Under the present lines the recursive delete removes both other files, whatever the order in which it meets them, and still fails on data.txt. Under the new lines the check fails on data.txt, Directory.Delete is never called, and all three files remain. Once the helper has gone, the next start finds the folder, opens all three files without trouble and removes it.

Now take a bootstrapper that is killed after its tool has closed but before the delete. Today its GUID folder stays for good. With the change, the next start lists the parent, gets the lock because nobody holds it, finds no file in use and deletes the folder. If another bootstrapper is still running its own copy, opening that lock throws and the sweep moves on to the next folder.

The sweep considers only folders whose name parses as a GUID in the "D" form, which is what id.ToString() produces. Anything else in that folder is not ours to delete. Leftovers that have no lock file yet need no special case: opening with FileMode.OpenOrCreate makes one, and it vanishes on close.

Read-only files matter as well. A bootstrapper that dies during the copy never reaches ClearReadOnlyFlags, so its files may still carry the flag, and both the write check and the delete would fail on them for ever. ReleaseCopy clears the flags first. The existing call after the copy stays, because the child is given writable files today, but its comment speaks of the delete below and needs new wording.

For the failed start, Main has to know in its catch block which copy was under way. I declare tempAppDir and copyLock before the try and set copyLock back to null after a normal release, so the catch block acts only on a copy that is still open. It does so before the dialog, because the dialog can stay up for a long time. I considered wrapping the loop body in a using block, but that would re-indent the whole launch sequence for the same effect.

Nothing in the clean-up may stop a launch. The folder listing, the lock attempt in the sweep and the removal each swallow their failure, as the present delete does. Taking the lock for our own new copy is different: if that fails, the folder is probably not writable and the copy would fail too, so the exception goes to the existing handler. The price is that the first start after many leftovers takes longer, since the sweep runs before the launch. A power cut could also leave an empty lock file without a folder, which I accept.

Tests should pin down the cases where the outcome depends on state. An abandoned GUID folder with a read-only file in it is gone after the next start. A folder whose lock is held, and one with a single file held open, both keep every file. A folder with an ordinary name is untouched. A launch that throws leaves neither a copy nor a lock file, and a restart exit code still leads to a new copy each time.

@@ -17,6 +17,10 @@
 
         private const String OPT_TOOLSCONFIG = "toolsconfig";
 
+        // Suffix of the file that marks a copy as in use. It sits beside the copy, because a file
+        // held open inside it would block the copy's own removal.
+        private const String COPY_LOCK_SUFFIX = ".lock";
+
         #endregion
 
         #region Static Controller Methods
@@ -27,6 +31,11 @@
         public static int Main(String[] args)
         {
             int exitCode = 0;
+
+            // The copy that is currently in use and the handle that marks it as ours. They are
+            // declared here so a failed copy or launch can be cleaned up in the catch block.
+            String tempAppDir = null;
+            FileStream copyLock = null;
 
             try
             {
@@ -55,16 +64,22 @@
                 // The child gets the arguments that follow the app path; our own options stay here.
                 String[] processedArgs = args.Skip(Array.IndexOf(args, appLocation) + 1).ToArray();
 
+                // Earlier runs may have been killed, or may have left a copy that was still in use.
+                RemoveStaleCopies(bootstrapperDir);
+
                 do
                 {
                     // Copy all of our parent directories files into the new directory.
                     Guid id = Guid.NewGuid();
-                    String tempAppDir = Path.Combine(bootstrapperDir, id.ToString());
+                    tempAppDir = Path.Combine(bootstrapperDir, id.ToString());
+                    // Taken before the first file is copied, so another bootstrapper never takes
+                    // a half-written copy for an abandoned one.
+                    copyLock = OpenCopyLock(tempAppDir);
                     // The child runs from this copy, so the files in workingDir stay unlocked and
                     // can be replaced while it runs.
                     DirectoryCopy(workingDir, tempAppDir);
-                    // Copied files keep their read-only flag, which would make the recursive
-                    // delete below fail.
+                    // Copied files keep their read-only flag. It is cleared here so the child runs
+                    // from writable files. ReleaseCopy clears it again for files added later.
                     ClearReadOnlyFlags(tempAppDir);
                     Directory.SetCurrentDirectory(workingDir);
 
@@ -86,22 +101,20 @@
 
                     exitCode = process.ExitCode;
 
-                    // Remove the temporary directory if we can.
-                    try
-                    {
-                        // Failure is ignored because the child or a process it spawned may still
-                        // hold files. Such a copy is left behind under bootstrapperDir.
-                        Directory.Delete(tempAppDir, true);
-                    }
-                    catch
-                    {
-
-                    }
+                    // Remove the temporary directory if we can. A process spawned by the child may
+                    // still hold files. Such a copy stays whole until a later run removes it.
+                    ReleaseCopy(tempAppDir, copyLock);
+                    copyLock = null;
                 }
                 while (exitCode == ExitCode.Restart); // 0x40000000 (1073741824)
             }
             catch (Exception ex)
             {
+                // The copy or the launch failed, so the copy is of no more use. It is removed
+                // before the dialog, which may stay open for a long time.
+                if (copyLock != null)
+                    ReleaseCopy(tempAppDir, copyLock);
+
                 // Errors from setup, the copy or the launch all end with exit code 1 and a dialog.
                 // Nothing is written to the console.
                 exitCode = ExitCode.Failure;
@@ -118,6 +131,100 @@
         #region Private Methods
 
         /// <summary>
+        /// Removes the copies that earlier runs left behind. Copies in use are not touched, and no
+        /// failure in here keeps the application from starting.
+        /// </summary>
+        /// <param name="parentDir">
+        ///		The directory that holds the copies of one tool.
+        /// </param>
+        private static void RemoveStaleCopies(String parentDir)
+        {
+            String[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(parentDir);
+            }
+            catch
+            {
+                // On the very first run the directory does not exist yet.
+                return;
+            }
+
+            foreach (String copyDir in candidates)
+            {
+                // Copies are always named after a GUID. Anything else is not ours to delete.
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(copyDir), "D", out id))
+                    continue;
+
+                FileStream copyLock;
+                try
+                {
+                    copyLock = OpenCopyLock(copyDir);
+                }
+                catch
+                {
+                    // Another bootstrapper is still working with this copy.
+                    continue;
+                }
+                ReleaseCopy(copyDir, copyLock);
+            }
+        }
+
+        /// <summary>
+        /// Marks a copy as in use for as long as the returned stream is open. Throws if another
+        /// process has already marked it.
+        /// </summary>
+        /// <param name="copyDir">
+        ///		The directory of the copy. It does not have to exist yet.
+        /// </param>
+        private static FileStream OpenCopyLock(String copyDir)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(copyDir));
+            // The system closes the handle when the process ends, even if it is killed, and the
+            // file is deleted with it. A lock therefore never outlives its owner.
+            return new FileStream(copyDir + COPY_LOCK_SUFFIX, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                                  FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Deletes a copy unless one of its files is in use, then gives up its lock.
+        /// </summary>
+        /// <param name="copyDir">
+        ///		The directory of the copy.
+        /// </param>
+        /// <param name="copyLock">
+        ///		The lock held on the copy.
+        /// </param>
+        private static void ReleaseCopy(String copyDir, FileStream copyLock)
+        {
+            try
+            {
+                // A copy that was interrupted half way may still have read-only files.
+                ClearReadOnlyFlags(copyDir);
+
+                // A recursive delete stops at the first locked file, after it has removed others.
+                // Opening every file exclusively first throws before anything is deleted.
+                foreach (String file in Directory.GetFiles(copyDir, "*", SearchOption.AllDirectories))
+                {
+                    using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+
+                Directory.Delete(copyDir, true);
+            }
+            catch
+            {
+                // Still in use. A later run tries again.
+            }
+            finally
+            {
+                copyLock.Dispose();
+            }
+        }
+
+        /// <summary>
         ///	Copy all files and sub-directories of a directory
         /// </summary>
         /// <param name="sourceDirName">
